When the bit-enumeration menu is closed, nothing tells the user which entries are ticked. The combo box drops its selection on purpose, so the user has to reopen the list and read every check box before confirming the answer to a method.

The view should say which entries are currently set, by name and in list order. A pointer resting on it should show them, and hosting dialogs should be able to read or bind the same text through a read-only SelectionSummary property. It must match the current answer from the moment the view is created and after every change. The answer itself must not change.

The need follows from how the combo box is handled. Its selection handler sets SelectedItem back to null each time, and the comment there says why: choices are recorded through the check boxes, so no row may stay chosen. That is right for a multi-pick list, but it means the closed box has no chosen row to display. The only record of the picks is the number in Answer, and a user about to confirm a set of device bits probably cannot see it in any readable form.

I want the names derived from Answer rather than collected as boxes are ticked. The check-box handler adds bitEnums[intCount] to Answer or subtracts it, and the list handler overwrites Answer outright with the converted SelectedValue. A separate list of names would have to follow both paths and could drift away from the mask. Decoding the mask each time means the text describes the value the view really holds, including any bits the host passed in at the start.

With the names Low, High and Fault on the bits 1, 2 and 4 and Answer at 0, ticking High makes Answer 2 today, ticking Fault makes it 6, and unticking High leaves 4. The view offers no text at any of those steps. With the summary in place the numbers are the same, and the text reads "High", then "High, Fault", then "Fault". Before the first tick it is empty and the view has no tooltip, because an empty bubble would only be noise.

Decoding needs one rule for ordinary entries: an entry counts as set when all of its bits are present in Answer. Testing for any overlap would be wrong for an entry that covers several bits. With an entry worth 3 and an Answer of 1, an overlap test would name it although only half of it is there. Comparing the masked value with the entry's own bits avoids that. If a list holds 1, 2 and 3 and Answer is 3, all three names appear, which is a fair reading of that mask.

A zero value needs its own case. Masking anything with 0 gives 0, so the ordinary rule would report such an entry as set all the time. An entry with the value 0 only makes sense as the name for "nothing set", so I name it only when Answer is 0. For a list with Idle on 0 and Busy on 1, the text is "Idle" at 0 and "Busy" at 1, never both.

The order of work in Create matters. At present the DataContext is assigned first and the bit values afterwards. Assigning the DataContext can make bindings pick a value and raise the list's SelectionChanged before Create has finished. That is harmless now, because that handler only writes Answer, but once it also refreshes the summary it would read a bit array that is still null. So the bit values have to be stored before the DataContext is set. A refresh at the end of Create then covers the starting answer, which the view model probably takes over from its ans argument.

For exposing the text I prefer a read-only dependency property to a plain getter or a custom event. The class is a WPF UserControl, so a host can bind a text block to the property and receive every change without subscribing to anything, and the private key keeps outsiders from writing to it. The tooltip alone would not be enough, since this view belongs to the touch set and a finger does not hover. The property is what lets a hosting dialog place the names where they can always be seen. The tooltip gives pointer users something at once, without any change to a host.

Existing callers keep working. The main method view control creates this view with a title, a text, a select list, the bit values and an answer, and that signature stays as it is. The arithmetic on Answer is untouched as well. One thing does move earlier: Create now reads the bit array for every entry of SelectList, so an array shorter than the list fails there rather than on a later tick. The comment on the field already demands that length, so no correct caller is affected.

Bits in Answer that belong to no entry are left out of the text. With the values 1, 2 and 4 and an Answer of 9, only the name for 1 appears, although the mask still carries the 8. I could print the remainder as a number, but the summary is meant to speak of entries the user can tick, and a bare figure would raise a question this view cannot answer.

Tests should pin the text right after Create for a starting answer of 0 and of 6, then after ticking and unticking, checking Answer alongside it each time. Further cases should cover the zero entry, an entry with several bits of which only some are present, and the null tooltip when nothing is set. A binding on SelectionSummary should be seen to update when a box changes. Since the view is a WPF control, such tests need an STA thread.

@@ -25,6 +25,29 @@
         /// </summary>
         private uint[] bitEnums;
 
+        private static readonly DependencyPropertyKey SelectionSummaryPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "SelectionSummary",
+                typeof(string),
+                typeof(SelectFromMenuViewBitEnum),
+                new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Identifies the read-only SelectionSummary property, so that a host can bind to it.
+        /// </summary>
+        public static readonly DependencyProperty SelectionSummaryProperty =
+            SelectionSummaryPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Names of the entries currently set in Answer, in list order and separated by commas.
+        /// Empty when no entry is set.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return (string)GetValue(SelectionSummaryProperty); }
+            private set { SetValue(SelectionSummaryPropertyKey, value); }
+        }
+
         public SelectFromMenuViewBitEnum()
         {
             this.InitializeComponent();
@@ -34,8 +57,11 @@
         {
             this.viewModel.Create(title, prompt, selectList, _bitEnums, ans);
             System.Diagnostics.Debug.Assert(DataContext == null);
+            // Stored before the DataContext is set: binding can already raise SelectionChanged,
+            // and the summary refreshed there reads the bit values.
+            bitEnums = _bitEnums;
             this.DataContext = this.viewModel;
-            bitEnums = _bitEnums;
+            UpdateSelectionSummary();
         }
 
         public object GetResult()
@@ -57,14 +83,43 @@
             if (ListValue.SelectedValue != null)
             {
                 this.viewModel.Answer = Convert.ToUInt32(ListValue.SelectedValue);
+                UpdateSelectionSummary();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds SelectionSummary from Answer and shows it as the tooltip of the view.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            string[] names = Enumerable.Range(0, viewModel.SelectList.Count())
+                .Where(IsEntrySet)
+                .Select(index => viewModel.SelectList[index].ItemName)
+                .ToArray();
+
+            SelectionSummary = string.Join(", ", names);
+            // Without a set entry there is no tooltip at all instead of an empty one.
+            this.ToolTip = names.Length > 0 ? SelectionSummary : null;
+        }
+
+        /// <summary>
+        /// An entry is set when all of its bits are in Answer. An entry with the value 0 stands
+        /// for "nothing set" and therefore only matches an Answer of 0.
+        /// </summary>
+        private bool IsEntrySet(int index)
+        {
+            uint bits = bitEnums[index];
+            if (bits == 0)
+                return viewModel.Answer == 0;
+
+            return (viewModel.Answer & bits) == bits;
         }
 
         private void OnCbObjectsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cb = (ComboBox)sender; 
             // Clearing the selection keeps the combo box from holding a chosen row; choices are
-            // recorded through the check boxes instead.
+            // recorded through the check boxes instead, and SelectionSummary names them.
             cb.SelectedItem = null;            
         }
 
@@ -86,6 +141,8 @@
                         viewModel.Answer += bitEnums[intCount];
                     else
                         viewModel.Answer -= bitEnums[intCount];
+
+                    UpdateSelectionSummary();
                 }
             }          
         }
